The tutorial cannot be skipped. Once it starts, the black mask stays over the board until the player has read the target, made the shown move and, later, tapped the panda and made another move. Players who already know the game, or who replay a guided level, have to sit through every step. The panda steps also come back whenever the skill first fills.

Pressing the back key (Escape) while any step is showing should end the whole tutorial at once and hide the mask. The panda guide should not appear afterwards. Levels that need an unskippable tutorial should be able to turn the key off.

The guide today is a plain step machine. `ActionNext` ends the current step through `EndStep` and then moves `iStep` forward. When `iStep` passes the end of `lStep`, it calls `EndGuide`, which only hides `GuideBg` and `GuideText`. `Update` ends a step in one of three ways: a click during "GuideTarget", `PassLevel.iMoveCount` going up during "GuideMove", or `DataManager.NowPanda` turning false during "GuidePandaMove". Each way needs the player to do what the step asks. No input leaves the guide early. Also, while `bPandaGuide` is false and the first steps are done, `Update` adds the panda steps as soon as the skill is ready and the board accepts touches.

I want a key that ends everything. I am adding a public `SkipKey` field next to `ClickPanda`. It defaults to `KeyCode.Escape`, which is also the Android back button in Unity, so it suits phones. Setting it to `KeyCode.None` turns skipping off. I prefer a key field to a skip button. The component is created at runtime with `AddComponent<Guide>()`, so a button reference would usually be null, and every use would need a guard. Reading `Input.GetKeyDown` fits how `Update` already reads `Input.GetMouseButtonDown(0)`.

The skip logic goes into a public `SkipGuide` method, so a button or menu can call it later too. It runs `EndStep` for the current step if one is active. That undoes whatever the step raised above the mask: the goal sprites, the candy cells, the finger tween, or the `ClickPanda` flag and the panda sprite. Then it sets `bPandaGuide` to true, moves `iStep` to `lStep.Count` and calls `EndGuide`.

I considered calling `ActionNext` in a loop instead, but that would start each later step just to end it again, and "GuideMove" would run `ShowMove` and start the finger. Setting `iStep` straight to the end avoids that. It also keeps the comment in `StartPandaGuide` true, since `iStep` still equals the list length. Setting `bPandaGuide` is what stops the check at the top of `Update` from adding the panda steps later. That check needs `!bPandaGuide && iStep >= lStep.Count`, and after a skip the second part alone would pass.

In `Update` the key check goes after the early return for "no active step" and before the step string is read. So skipping works only while a step is actually showing. Between the first two steps and the panda steps, the guide is already out of sight and Escape is left to whatever else uses it. After a skip the method returns at once, so the same frame cannot also run a step's own end condition. I also add one line to the class summary about the skip key.

Edge cases. Skipping during "GuidePandaMove" while the panda is on: `EndStep` does nothing for that step, and `GET_PANDASKILL` now returns false because `iStep` is out of range. So the player can turn the skill off again instead of being locked in. Skipping during "GuidePanda" clears `ClickPanda` through `EndStep`, so `GamePanelUI` no longer calls `ActionNext` when the panda is tapped. Even if `ActionNext` were called after a skip, it only raises `iStep` further and hides the mask again, which is harmless. A skip before `StartGuide` runs does nothing, because `iStep` is -1 and the check in `Update` returns first. A later `StartGuide` resets `bPandaGuide`, so a new guided level works normally.

An example: two steps in the list, `iStep` is 1 ("GuideMove") and the finger is moving. Today, pressing Escape does nothing and the mask stays until a move. After the change, the candy cells are restored, `GuideObj` becomes null, the finger stops and hides, `iStep` becomes 2, and the mask hides. When the panda skill fills later, today "GuidePanda" would be added at index 2. Now nothing is added, because `bPandaGuide` is true.

A test should open a guided level and press the skip key during "GuideMove". It should check that `GuideBg` and the finger are inactive and `GuideObj` is null. Then it should fill the panda skill and check that the mask stays hidden and `GET_PANDASKILL` is false. A second case should set `SkipKey` to `KeyCode.None` and check that the key no longer ends the step.

@@ -17,6 +17,7 @@
 /// 2 走一步（一组可以消除的交换的两个格子提到遮罩上面，GuideObj 里标为 1，手指在两格之间来回，走了一步后继续）；
 /// 3 这一关里熊猫技能第一次充满时（棋盘静止后）：点熊猫（ClickPanda，GamePanelUI 点中熊猫后 ActionNext），
 /// 再任意交换一次（这时不能关掉熊猫技能）。
+/// 引导进行中按 SkipKey（默认返回键）可以跳过剩下的全部引导，之后熊猫的引导也不再出现。
 /// </summary>
 public class Guide : MonoBehaviour
 {
@@ -30,6 +31,7 @@
 	public string[,] GuideObj;		//引导展示的格子：大于0的格子提到遮罩上面
 
 	public bool ClickPanda = false;	//这一步要点熊猫
+	public KeyCode SkipKey = KeyCode.Escape;	//跳过引导的按键，KeyCode.None 时不能跳过
 
 	private List<string> lStep = new List<string>();
 	private int iStep = -1;
@@ -216,6 +218,12 @@
 		{
 			return;
 		}
+		// Skipping ends the whole guide, not just the current step.
+		if (SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey))
+		{
+			SkipGuide();
+			return;
+		}
 		string step = lStep[iStep];
 		// The frame check ignores the click that started the step.
 		if (step == "GuideTarget" && Input.GetMouseButtonDown(0) && Time.frameCount > iStepFrame)
@@ -232,6 +240,22 @@
 		}
 	}
 
+	/// <summary>
+	/// 跳过剩下的全部引导：结束当前这一步，不再往下走，熊猫技能充满时也不再加熊猫的引导
+	/// </summary>
+	public void SkipGuide()
+	{
+		if (iStep >= 0 && iStep < lStep.Count)
+		{
+			EndStep(lStep[iStep]);
+		}
+		// Marks the panda guide as added so Update never appends it, and moves iStep past the
+		// list so no step runs and GET_PANDASKILL returns false.
+		bPandaGuide = true;
+		iStep = lStep.Count;
+		EndGuide();
+	}
+
 	private void EndGuide()
 	{
 		GuideBg.SetActive(false);
